The window test stops at one size. It shows the window at 200 by 100, checks the first frame, sends one click and one key, and never changes the size afterwards. A host that keeps its old buffers, draws blank space, or ignores clicks in the area gained by growing would still pass. Follow the same window through a later enlargement: new buffers announced, real content drawn in the gained area, and a click there reaching a control. Frames the test does not inspect should still be acknowledged, and shared-memory files should be removed even when a check fails.

The test drives a window through exactly one size. It builds a `Resolution` of 200 by 100, fires `WindowShown` and `ResizeWindowMessage` with that same value, and checks the buffers and the first frame against it. The resize message therefore never asks for anything different from what the shown message has already said. Whatever the host does when the size really changes goes unexamined.

That is a real gap, because a size change touches everything this test exists to cover. The shared buffers have to be large enough for the new picture, the controls have to be laid out again, and pointer positions have to be accepted in the area that was not there before. A host that ignores every later resize satisfies each present assertion.

A second test method would be the tidy way to add this, but it does not fit well here. Avalonia can be set up only once in a process, and a second launch would also have to cope with whatever the first one leaves behind on the UI thread. I prefer to carry on with the window that is already running. It is also the more honest scenario, since a user resizes a window that has already drawn frames and taken input. I put the reason in a summary on the method so that nobody splits it without thinking about the setup.

The new size is 300 by 200. I go up rather than down on purpose. The messages carry framebuffer dimensions and render dimensions separately, so a host could reasonably keep a larger buffer when the window shrinks. Growing in both directions leaves no such choice: a 200 by 100 buffer cannot hold the picture, so new buffers have to be announced. Changing the width as well as the height also means that a stale row length does not go unnoticed.

The content needs something that only the larger window can show. I add a second button under the first, 40 high with a top margin of 90. Inside the panel the first button takes 40, so the second runs from 130 to 170, entirely below the old height of 100. A click at (50, 160) lies inside that span and outside the old window. The second button stretches horizontally instead of having a fixed width, so the wider window does not move it away from x = 50. The first button stays where it is, and the click at (50, 20) still means what it means today.

The message handling needs more care than the extra resize itself. Today `Wait` discards whatever does not match, and only the first frame is followed by `FrameReceivedSignal`. That is enough when the test ends right after the key. The click and the key probably cause redraws, though, and those frames sit in the queue without being acknowledged. With two slots, a host that waits for a free one could stall before it ever draws the enlarged window.

So I give the render side a small class of its own, `RenderSide`. Its `Next` method waits for a message of the requested type that passes a predicate, and it acknowledges any frame it passes over on the way. A frame that it returns is left to the caller, who reads the pixels first and then calls `Release`. Each frame taken from the queue is acknowledged once, and never while a check is still about to read it.

Acknowledging straight from the `ServerMessage` handler would be shorter, but it would free the slot before the test thread opens the file. The host could then write the next picture over the one being checked. Keeping the acknowledgement on the reading side preserves the order the first frame already follows: read, assert, signal.

For the first framebuffer message and the first frame I pass a predicate that accepts everything, so the existing equality checks still judge the first message of each kind. After the resize I filter by size instead. The shown and resize messages carry the same resolution, so the host may have announced 200 by 100 twice, and frames of the old size may still be queued. Those are leftovers, not failures. If no 300 by 200 message ever arrives, `Wait` runs out after its 20 seconds and the test fails with `TimeoutException`.

Checking pixels after the resize needs a sharper question than whether any byte is non-zero. At 300 by 200 with four bytes per pixel a slot must hold 240,000 bytes, and row 100 starts at byte 120,000. I look only at the pixels from there on and require at least two different colours. A blank lower half fails whether it is all zeros or one solid background. This does not prove that the button itself is what was painted, which is why the click follows.

A message does not tell me in a form I want to rely on which slot a frame is in, so after the resize either slot may satisfy the check. I also do not insist that the very first frame of the new size already contains the lower button. A compositor can present one frame before the new layout is committed. The predicate passes over such a frame, acknowledges it and waits for the next one. The first frame keeps its stricter check on slot 0, with the 80,000 byte length now verified by the shared `ReadSlot` helper.

Cleanup has to grow with this. The present code deletes the files named in the first framebuffer message on its very last line, so a failed assertion or a timeout leaves them under `/dev/shm`. A second set of buffers would make that worse. `RenderSide` records every announced name as the message arrives and deletes them in `Dispose`, and the test holds it with `using`. That covers failure and success alike. `File.Delete` does nothing for a file that is already gone, so it does not matter if the host removes its old buffers itself.

Take a host that ignores the second resize. Under the present lines it sees (200, 100, 2), an 80,000 byte slot, "run" and `Key.A`, and the test passes. Under the new lines all of that still happens, and then the wait for a 300 by 200 framebuffer finds nothing and the test fails. Take instead a host that reallocates correctly but still tests pointer hits against the old bounds. It gets as far as the click at (50, 160), "below" never arrives, and the last wait times out.

Two points rest on the host and have to be confirmed by running the test. One is that both slot files exist at full length once the framebuffer message is out, which is probably so because the names are announced together. The other is that an acknowledgement for an old frame does no harm when it arrives while the buffers are being replaced. A real frontend can hardly avoid that overlap, so the host should tolerate it, and a failure there would be worth knowing about.

@@ -3,7 +3,8 @@
  * on them, and launches the offscreen application against their ports. Once the startup model
  * reports the window, the test binds the input and render models using the links in that report,
  * then sends shown and resize messages. It waits for framebuffer setup and the first frame, checks
- * the pixels in shared memory, acknowledges the frame, and sends a click and a key. Waits poll
+ * the pixels in shared memory, acknowledges the frame, and sends a click and a key. The window is
+ * then enlarged: new buffers, content in the gained area and a click there are checked. Waits poll
  * blocking collections while forcing render ticks on the UI thread.
  */
 using System;
@@ -35,7 +36,8 @@
 
 /// <summary>
 /// Plays the IDE frontend and backend for a UI host process run in this process on Avalonia's headless platform
-/// with Skia: the window is announced, rendered into shared memory, and takes a click and a key.
+/// with Skia: the window is announced, rendered into shared memory, and takes a click and a key. It is then
+/// enlarged, and has to be rendered and clickable at the new size too.
 /// </summary>
 public class RemoteWindowTests
 {
@@ -67,6 +69,48 @@
   private sealed class App : Avalonia.Application
   {
     public override void Initialize() => Styles.Add(new Avalonia.Themes.Simple.SimpleTheme());
+  }
+
+  /// <summary>
+  /// Plays the render side of one window: queues the host's messages, gives back the frames no check
+  /// asks for, and removes every announced shared memory file when disposed.
+  /// </summary>
+  private sealed class RenderSide : IDisposable
+  {
+    private readonly ExternalAppServerModel myServer;
+    private readonly BlockingCollection<BaseServerMessage> myMessages = new();
+    private readonly ConcurrentQueue<string> myFrameNames = new();
+
+    public RenderSide(Lifetime lifetime, ExternalAppServerModel server)
+    {
+      myServer = server;
+      server.ServerMessage.Advise(lifetime, message =>
+      {
+        // Names are kept on arrival, so the files are removed even if no check gets to this message.
+        if (message is InitFramebufferMessage init)
+          foreach (var name in init.FrameNames) myFrameNames.Enqueue(name);
+        myMessages.Add(message);
+      });
+    }
+
+    /// <summary>
+    /// Waits for a matching message. Frames passed over on the way are acknowledged, so the host does
+    /// not run out of slots; a returned frame is left for the caller to read and release.
+    /// </summary>
+    public T Next<T>(Func<T, bool> match) where T : BaseServerMessage =>
+      (T)Wait(myMessages, message =>
+      {
+        if (message is T expected && match(expected)) return true;
+        if (message is NewFrameMessage) Release();
+        return false;
+      });
+
+    public void Release() => myServer.FrameReceivedSignal.Fire(JetBrains.Core.Unit.Instance);
+
+    public void Dispose()
+    {
+      foreach (var name in myFrameNames) File.Delete("/dev/shm" + name);
+    }
   }
 
   /// <summary>
@@ -112,6 +156,27 @@
     throw new TimeoutException();
   }
 
+  /// <summary>
+  /// Reads one slot from shared memory and checks that it holds four bytes for each pixel.
+  /// </summary>
+  private static byte[] ReadSlot(string name, int width, int height)
+  {
+    var pixels = File.ReadAllBytes("/dev/shm" + name);
+    Assert.Equal(width * height * 4, pixels.Length);
+    return pixels;
+  }
+
+  /// <summary>
+  /// True if the pixels from the given row down have more than one colour, so they are neither
+  /// untouched memory nor plain background.
+  /// </summary>
+  private static bool IsDrawnBelow(byte[] pixels, int width, int row) =>
+    pixels.Skip(width * row * 4).Chunk(4).Select(p => BitConverter.ToInt32(p, 0)).Distinct().Skip(1).Any();
+
+  /// <summary>
+  /// One test covers the whole life of the window, because Avalonia can be set up only once in a
+  /// process.
+  /// </summary>
   [Fact]
   public void WindowIsAnnouncedRenderedAndTakesInput()
   {
@@ -144,7 +209,14 @@
     {
       var button = new Button { Content = "Profile", Width = 100, Height = 40, Command = new RunCommand(() => clicks.Add("run")) };
       button.KeyDown += (_, e) => keys.Add(e.Key);
-      return new StackPanel { Children = { button } };
+      // Starts 130 below the top of the panel, so it is out of sight until the window is enlarged.
+      var below = new Button
+      {
+        Content = "Below", Height = 40, Margin = new Thickness(0, 90, 0, 0),
+        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+        Command = new RunCommand(() => clicks.Add("below"))
+      };
+      return new StackPanel { Children = { button, below } };
     }).Launch();
 
     // Exactly one window is expected; its links say where to bind the input and render models.
@@ -153,36 +225,53 @@
     input.BindProtocolModel(rider, window.InputProtocolLink, lifetime, logger);
     var server = new ExternalAppServerModel();
     server.BindProtocolModel(render, window.ServerProtocolLink, lifetime, logger);
-    var messages = new BlockingCollection<BaseServerMessage>();
-    server.ServerMessage.Advise(lifetime, messages.Add);
+    using var renderSide = new RenderSide(lifetime, server);
     var resolution = new Resolution(200, 100, 200, 100, 1.0);
     // Shown, then resized to 200 by 100 at scale 1.0.
     input.ClientMessage.Fire(new WindowShown(resolution));
     input.ClientMessage.Fire(new ResizeWindowMessage(resolution));
 
     // Two frame names are expected, one per slot of the storage.
-    var init = (InitFramebufferMessage)Wait(messages, m => m is InitFramebufferMessage);
+    var init = renderSide.Next<InitFramebufferMessage>(_ => true);
     Assert.Equal((200, 100, 2), (init.FramebufferWidth, init.FramebufferHeight, init.FrameNames.Count));
-    var frame = (NewFrameMessage)Wait(messages, m => m is NewFrameMessage);
+    var frame = renderSide.Next<NewFrameMessage>(_ => true);
     Assert.Equal((window.Id, 200, 100), (frame.WindowId, frame.RenderWidth, frame.RenderHeight));
     // 200 × 100 × 4 = 80,000 bytes at four bytes per pixel; any non-zero byte shows that something
     // was drawn.
-    var pixels = File.ReadAllBytes("/dev/shm" + init.FrameNames[0]);
-    Assert.Equal(200 * 100 * 4, pixels.Length);
+    var pixels = ReadSlot(init.FrameNames[0], 200, 100);
     Assert.Contains(pixels, b => b != 0);
     // Acknowledges the frame so its slot is free again.
-    server.FrameReceivedSignal.Fire(JetBrains.Core.Unit.Instance);
+    renderSide.Release();
 
     var none = new List<InputModifiers>();
     // A press and release at (50, 20) land on the button, which runs its command.
-    input.InputMessage.Fire(new PointerPressedEventMessage(MouseButton.Left, 50, 20, none));
-    input.InputMessage.Fire(new PointerReleasedEventMessage(MouseButton.Left, 50, 20, none));
+    Click(50, 20);
     Assert.Equal("run", Wait(clicks, _ => true));
     // The key travels as its integer value and arrives at the button's KeyDown handler as Key.A.
     input.InputMessage.Fire(new KeyEventMessage((int)Key.A, true, none));
     Assert.Equal(Key.A, Wait(keys, _ => true));
-    // The frames live under /dev/shm, so they are removed here.
-    foreach (var name in init.FrameNames) File.Delete("/dev/shm" + name);
+
+    // The window grows in both directions, so the first buffers are too small for it.
+    input.ClientMessage.Fire(new ResizeWindowMessage(new Resolution(300, 200, 300, 200, 1.0)));
+    // Messages about the old size may still be queued, so the new size is part of the match.
+    var resizedInit = renderSide.Next<InitFramebufferMessage>(m => (m.FramebufferWidth, m.FramebufferHeight) == (300, 200));
+    Assert.Equal(2, resizedInit.FrameNames.Count);
+    // Rows from 100 down did not exist before. A frame sent before the new layout is passed over;
+    // the content has to turn up in one of the slots in the end.
+    var resizedFrame = renderSide.Next<NewFrameMessage>(m =>
+      (m.RenderWidth, m.RenderHeight) == (300, 200) &&
+      resizedInit.FrameNames.Any(name => IsDrawnBelow(ReadSlot(name, 300, 200), 300, 100)));
+    Assert.Equal(window.Id, resizedFrame.WindowId);
+    renderSide.Release();
+    // This point lies outside the old window and on the lower button.
+    Click(50, 160);
+    Assert.Equal("below", Wait(clicks, _ => true));
+
+    void Click(int x, int y)
+    {
+      input.InputMessage.Fire(new PointerPressedEventMessage(MouseButton.Left, x, y, none));
+      input.InputMessage.Fire(new PointerReleasedEventMessage(MouseButton.Left, x, y, none));
+    }
   }
 
   /// <summary>
